Today the cache can only be refreshed all at once. After a single controller is added, edited or deleted, the only way to bring the cached snapshot up to date is to reload every controller's info and config, which costs two queries per controller for one change. We want a way to refresh just one controller by its id, so that its entries are reloaded, added if new, or dropped if it no longer exists. The rest of the snapshot should stay as it is. Calling it before the cache was ever loaded must not fail.

The class keeps two sorted dictionaries keyed by controller id, `config_cache` and `ctrl_info_cache`, plus `syscnt`. The only way to fill them is `update_cache`. It calls `app.logic.transaction_reset()`, fetches `get_ctrllist()`, runs `get_ctrlinfo` and `get_config` for every id into fresh dictionaries, reads `get_sys_count()`, and swaps all three references under `lock (this)`. `clear_cache` refreshes the count and clears both live dictionaries in place. `get_cache` clones every entry under the lock. Several forms take their contexts from `get_cache`, and at least one of them asks for a new context again after a change, so refreshing the cache after a single edit is probably a common path.

The gap is granularity. If the cache holds ids 1, 2 and 3 and only controller 2 changes, `update_cache` still makes nine calls into `app.logic`: the reset, the list, three `get_ctrlinfo`, three `get_config`, and the count. That cost grows with every controller. A change to one controller needs only two of those queries to bring its entries up to date, plus the list to confirm the id still exists.

I want a public `refresh_ctrl(int ctrlid)` that follows the same discipline as `update_cache`. All queries run outside the lock, and only the dictionary changes happen under it. Readers in `get_cache` then see either the old entry for that id or the new one, never a torn pair. Since the patch sets both dictionaries inside one locked block, info and config for the id always move together. For the example above, `refresh_ctrl(2)` makes five calls: reset, list, `get_ctrlinfo(2)`, `get_config(2)`, count. The entries for 1 and 3 stay the same objects.

I also need to handle a deleted controller. If I called `get_ctrlinfo` for an id that no longer exists, the result is probably an error or an empty object. Either way it would leave a stale or bogus entry behind. So the method first walks `get_ctrllist()`, the same call `update_cache` already uses, looking for the id. I use a plain `foreach` rather than assuming the list type offers `Contains`. If the id is missing, no per-controller query runs at all, and the entry is removed from both dictionaries. With ids 1 and 2 remaining and 3 deleted, `refresh_ctrl(3)` leaves the cache holding only keys 1 and 2. A newly created controller, say id 4, is found in the list and inserted. That is why the patch uses the indexer and not `Add`: `Add` would throw for an id already cached, which is exactly the common edit case.

Whether `syscnt` depends on controllers is not clear from this class. But both existing entry points re-read it after `transaction_reset`, so the new method does the same. The count in any context handed out afterwards is then as fresh as the controller entries beside it. The call is cheap compared with the per-controller queries.

The awkward case is a call before any `update_cache`. Both dictionary fields start as null, so a patch would throw NullReferenceException. Creating empty dictionaries and inserting one entry would be worse: `get_cache` would then hand out a snapshot that silently lacks every other controller. Instead, when the cache has never been loaded, `refresh_ctrl` falls back to a full `update_cache` and returns. A small private `is_loaded()` reads both references under the lock. Because `lock` is reentrant and nothing in this class ever sets the fields back to null, checking once up front is enough. Once loaded stays loaded. If a full `update_cache` swaps in new dictionaries between the check and the patch, the patch simply lands on the new ones, though its data may be older than theirs.

After `clear_cache`, the dictionaries are empty but not null, so `refresh_ctrl` patches them. The cache then holds only the controllers that were refreshed since. That is a consistent result of what the caller asked for, and I note it in the comment on `clear_cache` so nobody expects the emptied cache to repopulate itself. Contexts already returned by `get_cache` hold clones in separate dictionaries, so neither the patch nor the removal reaches them. That matches the existing guarantee.

Nothing a caller uses today changes. `get_cache`, `update_cache`, `clear_cache`, `cache_context` and the public fields keep their signatures and behaviour. The new method is purely additive. The file header currently says `update_cache` must run first. That stays true for `get_cache` and `clear_cache`, but no longer for `refresh_ctrl`, so I reword it to name the new method and its fallback. The summary on `update_cache` gets one sentence pointing to the narrower refresh.

Tests should pin down four things. A refresh of a cached id replaces both entries and leaves other keys' objects untouched. A refresh of an id absent from `get_ctrllist()` removes it from both dictionaries without calling `get_ctrlinfo` or `get_config`. A refresh of a new id inserts it in sorted position. A refresh before any load behaves exactly like `update_cache`. One more case is worth checking: a context taken from `get_cache` before a refresh still shows the old values afterwards.

@@ -1,9 +1,11 @@
 /*
  * Holds a snapshot of per-controller configuration and info, keyed by controller id, plus a system
  * count, all read from app.logic. update_cache gathers fresh data outside the lock and then swaps
- * it in, while get_cache hands out copies under the same lock. clear_cache refreshes the count and
- * empties both dictionaries. update_cache must run first, because both dictionary fields start as
- * null.
+ * it in, while get_cache hands out copies under the same lock. refresh_ctrl reloads a single
+ * controller the same way and patches or drops only that controller's entries. clear_cache
+ * refreshes the count and empties both dictionaries. update_cache must run before get_cache or
+ * clear_cache, because both dictionary fields start as null; refresh_ctrl falls back to a full
+ * update_cache in that case.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,16 @@
         public int syscnt;
         public SortedDictionary<int, zenterex.config> config_cache;
         public SortedDictionary<int, zenterex.ctrl_info> ctrl_info_cache;
+        /// <summary>
+        /// True once update_cache has swapped in both dictionaries; nothing sets them back to null.
+        /// </summary>
+        private bool is_loaded()
+        {
+            lock (this)
+            {
+                return this.config_cache != null && this.ctrl_info_cache != null;
+            }
+        }
         /// <summary>
         /// Under the lock, builds new dictionaries that hold each entry's Clone result, so callers
         /// never share the live dictionaries.
@@ -51,7 +63,8 @@
         /// <summary>
         /// Queries run outside the lock and only the reference swap is locked, so get_cache sees
         /// the whole old set or the whole new set. A duplicate id in ctrllist makes Add throw
-        /// before the swap, which keeps the old cache.
+        /// before the swap, which keeps the old cache. To reload one controller only, use
+        /// refresh_ctrl.
         /// </summary>
         public void update_cache()
         {
@@ -75,8 +88,56 @@
             }
         }
         /// <summary>
+        /// Reloads one controller's info and config without rereading the others. As in
+        /// update_cache, the queries run outside the lock and only the dictionary changes are
+        /// locked, so get_cache sees both old entries or both new ones. If the id is no longer in
+        /// the controller list, its entries are removed instead. Before the first update_cache
+        /// there is nothing to patch, so a full update_cache runs instead.
+        /// </summary>
+        public void refresh_ctrl(int ctrlid)
+        {
+            if (!is_loaded())
+            {
+                update_cache();
+                return;
+            }
+            app.logic.transaction_reset();
+            bool exists = false;
+            foreach (var id in app.logic.get_ctrllist())
+            {
+                if (id == ctrlid)
+                {
+                    exists = true;
+                    break;
+                }
+            }
+            var ctrl_info = default(zenterex.ctrl_info);
+            var config = default(zenterex.config);
+            if (exists)
+            {
+                ctrl_info = app.logic.get_ctrlinfo(ctrlid);
+                config = app.logic.get_config(ctrlid);
+            }
+            var _syscnt = app.logic.get_sys_count();
+            lock (this)
+            {
+                this.syscnt = _syscnt;
+                if (exists)
+                {
+                    this.ctrl_info_cache[ctrlid] = ctrl_info;
+                    this.config_cache[ctrlid] = config;
+                }
+                else
+                {
+                    this.ctrl_info_cache.Remove(ctrlid);
+                    this.config_cache.Remove(ctrlid);
+                }
+            }
+        }
+        /// <summary>
         /// Empties the live dictionaries in place; dictionaries already returned by get_cache are
-        /// separate objects and keep their entries.
+        /// separate objects and keep their entries. A later refresh_ctrl adds back only the
+        /// controllers it is asked for.
         /// </summary>
         public void clear_cache()
         {
